On platforms without user32 the splash's SetWindowPos stand-in does nothing at all. When the splash asks to stop being topmost, it stays above every other window. A request to move, resize, hide or show a window is also dropped without a sign. The managed replacement should honour what SetWindowPos means for a form of this program: set or clear topmost, move, resize, hide and show, with the flags respected. Ordering relative to other windows is still left to the window manager. Without this, the splash behaves differently on Mono than on Windows.

SetWindowPos in this class ignores every argument and returns true, and GetWindow always returns IntPtr.Zero. The class summary explains the choice: z-order is left to the window manager. That reasoning fits relative ordering, meaning "put this window just behind that one", which managed code cannot know or control. It does not fit the parts of SetWindowPos that WinForms can express directly: the topmost flag, the location, the size, and visibility. Those are dropped for no reason.

The caller where this matters most is the splash. It calls SetWindowPos on its own handle with HWND_NOTOPMOST, and the flag set it passes says no size, no move, no redraw, no activate. On Windows that clears the topmost style. Here it does nothing, so a splash shown as topmost stays above Rhino and above any dialog the user opens. That is the behaviour the native call exists to prevent.

I want SetWindowPos to look up the handle with Control.FromHandle, as IsWindowEnabled, EnableWindow and SendMessage already do. If the handle is not a Form of this process, the call still returns true, as it does today. That matters because the splash also passes the main application window and whatever GetWindow handed back, and that is IntPtr.Zero. Neither may be a managed form, and callers should see nothing change for them. If it is a Form, the work runs on the form's own thread. EnableWindow already uses control.Invoke for the same reason, since WinForms properties must not be set from another thread. I put the body in a private helper so the same code runs either directly or through Invoke with a Func<bool>. A form that is already disposed returns false. That is the only new false, and the splash ignores the return value anyway.

Inside the helper, the flag handling follows the Win32 meaning. Unless SWP_NOZORDER is set, HWND_TOPMOST (-1) sets Form.TopMost and HWND_NOTOPMOST (-2) clears it. Any other insert-after handle, including IntPtr.Zero (HWND_TOP) and a real window handle, is left to the window manager, as the summary says. I choose not to map HWND_TOP to BringToFront. The splash passes IntPtr.Zero whenever GetWindow comes back empty, which here is always, and it passes SWP_NOACTIVATE. BringToFront on a top-level form may activate it and steal focus. That would be a new and visible change for a call that is meant to be quiet.

Unless SWP_NOMOVE is given, x and y become the location. Unless SWP_NOSIZE is given, cx and cy become the size. When both apply I set Bounds in one step, so the form is not moved and then resized in two separate layouts. SWP_HIDEWINDOW hides the form. SWP_SHOWWINDOW shows it if it is hidden, and calls Activate unless SWP_NOACTIVATE is given, which matches the native split between showing and activating. SWP_NOREDRAW has no WinForms counterpart, so it is ignored. SWP_FRAMECHANGED and the other flags the splash never passes are also ignored.

The new constants go beside the existing ones. SWP_NOSIZE, SWP_NOMOVE, SWP_NOACTIVATE, SWP_SHOWWINDOW and SWP_HIDEWINDOW are uint, because flags is uint. HWND_TOPMOST and HWND_NOTOPMOST are static readonly IntPtr, so they compare directly against hWndInsertAfter. SWP_NOZORDER stays an int constant, because the splash masks it against its own window-position struct. In flags & SWP_NOZORDER the constant 4 converts to uint implicitly, so nothing else changes. The splash probably has its own HWND_NOTOPMOST and combined flag constant. Its unqualified references resolve to its own members first, so the new names do not collide with them.

Two examples show the difference. Take the splash as a TopMost form, called with HWND_NOTOPMOST, x, y, cx and cy all 0, and the no-size, no-move, no-redraw, no-activate flags. Today the form stays TopMost and true comes back. With the new lines, SWP_NOZORDER is clear, so TopMost becomes false. NOMOVE and NOSIZE keep the location and size unchanged, nothing is shown or hidden, and true comes back. Now take the same flags with hWndInsertAfter equal to IntPtr.Zero, which is the "put the splash in front of rhino" call. Both before and after, nothing changes on the form and the result is true. The only difference is that a disposed form would now return false.

The class summary has to be corrected. It currently says z-order is left to the window manager. It will say that a window of this program is moved, sized, shown, hidden and made topmost or not as asked, and that only its place among other windows is left to the window manager. SetWindowPos gets its own summary listing which flags it honours, that non-forms are left alone, and when it returns false.

For tests I would pin down several cases on a plain Form. HWND_NOTOPMOST clears TopMost and HWND_TOPMOST sets it. SWP_NOZORDER suppresses both. NOMOVE and NOSIZE leave Location and Size untouched, while omitting them applies the given values. HIDEWINDOW hides the form and SHOWWINDOW shows it again. A call from a worker thread lands on the form's thread without a cross-thread exception. IntPtr.Zero as hWnd returns true, and a disposed form returns false.

GetWindow stays as it is. It would need a z-order list that managed code cannot read, and the splash already copes with IntPtr.Zero from it. IsWindowEnabled, EnableWindow, ReleaseCapture and the caption drag in SendMessage are also untouched.

@@ -10,12 +10,20 @@
   /// <summary>
   /// The window calls the splash makes, in managed code so they work where there is no user32
   /// (Mono): a window is enabled unless a dialog of its own disables it; a drag by the caption moves the window
-  /// with the pointer; z-order is left to the window manager.
+  /// with the pointer; a window of this program is moved, sized, shown, hidden and made topmost or not as
+  /// asked, and only its place among other windows is left to the window manager.
   /// </summary>
   static class UnsafeNativeMethods
   {
     public const int WM_WINDOWPOSCHANGING = 0x46;
     public const int SWP_NOZORDER = 0x4;
+    public const uint SWP_NOSIZE = 0x1;
+    public const uint SWP_NOMOVE = 0x2;
+    public const uint SWP_NOACTIVATE = 0x10;
+    public const uint SWP_SHOWWINDOW = 0x40;
+    public const uint SWP_HIDEWINDOW = 0x80;
+    public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+    public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
     public const uint GW_HWNDPREV = 3;
     public const int WM_NCLBUTTONDOWN = 0xA1;
     public const int HT_CAPTION = 2;
@@ -52,8 +60,51 @@
       return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Applies to a form of this program what is asked: HWND_TOPMOST and HWND_NOTOPMOST set or clear its
+    /// topmost flag unless SWP_NOZORDER is given, x and y move it unless SWP_NOMOVE is given, cx and cy size
+    /// it unless SWP_NOSIZE is given, and SWP_HIDEWINDOW or SWP_SHOWWINDOW hide or show it. Any other place in
+    /// the z-order is left to the window manager, and so is any window that is not a form here.
+    /// Returns false only for a form that is already disposed.
+    /// </summary>
     public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
     {
+      Form form = Control.FromHandle(hWnd) as Form;
+      if (form == null)
+        return true;
+      if (form.IsDisposed)
+        return false;
+      if (form.InvokeRequired)
+        return (bool)form.Invoke((Func<bool>)(() => ApplyWindowPos(form, hWndInsertAfter, x, y, cx, cy, flags)));
+      return ApplyWindowPos(form, hWndInsertAfter, x, y, cx, cy, flags);
+    }
+
+    static bool ApplyWindowPos(Form form, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
+    {
+      if (form.IsDisposed)
+        return false;
+      if ((flags & SWP_NOZORDER) == 0)
+      {
+        if (hWndInsertAfter == HWND_TOPMOST)
+          form.TopMost = true;
+        else if (hWndInsertAfter == HWND_NOTOPMOST)
+          form.TopMost = false;
+      }
+      bool move = (flags & SWP_NOMOVE) == 0, size = (flags & SWP_NOSIZE) == 0;
+      if (move && size)
+        form.Bounds = new Rectangle(x, y, cx, cy);
+      else if (move)
+        form.Location = new Point(x, y);
+      else if (size)
+        form.Size = new Size(cx, cy);
+      if ((flags & SWP_HIDEWINDOW) != 0)
+        form.Visible = false;
+      else if ((flags & SWP_SHOWWINDOW) != 0 && !form.Visible)
+      {
+        form.Visible = true;
+        if ((flags & SWP_NOACTIVATE) == 0)
+          form.Activate();
+      }
       return true;
     }
 
